The C06110 calculation states the same rules many times over. Whether the page is in the 解散の場合 case is decided by comparing display text again and again, once even in negated form against the other label, so rewording a label can silently change amounts. The ten-row total is also written out three times, and one variable serves first as a row counter and later as money still to spread. We want each of these rules stated once and each working value to have one meaning, with every figure and label on the page exactly as today.

The trouble starts where C06110_T_3_1_1 gets its text. The flag H07030_T_1_1_1 is turned into one of two Japanese labels, and from then on the calculation forgets the flag and asks the label instead. The comment above that statement admits the cost: if the wording changes, every comparison has to change with it. A caption meant for a person is therefore also the control value for the tax amounts.

The comparisons are not even uniform. Items 3_3_2, 3_3_3, 3_3_5, 3_3_6, 3_3_7 and 3_3_8 test for equality with 解散の場合, while the block that copies rows from C06900 tests for inequality with 再生等欠損金の場合. Those two tests agree only because exactly two labels are ever written. Nothing enforces that, and a reader has to work it out before trusting the copy block.

A concrete case shows how this goes wrong. Suppose someone rewords the first label only in the statement that writes it. With H07030_T_1_1_1 at 1 and C06110_T_3_2_4 at 0, the equality tests all fail, so 3_3_3 and 3_3_5 become 0 and 3_3_7 is the smallest of a set containing 0. The inequality test still succeeds, so the rows are copied as if nothing had happened. The page would then show populated years with no limit to spread over them, and no error would be raised.

I want the case decided once, directly from the flag, in a boolean I call isKaisan. The label is then written from that boolean and is only output. Today's condition is that the flag equals 1, and I keep exactly that, so a value of 0 or 2 still leads to the second label. With the same rewording as above, the new lines change the caption and nothing else, which is what a person editing a caption expects.

There is a second rule hidden in the repetition. Most of the items do not depend on the case alone but on the case or a nonzero 3_2_4 total. That pair appears in the test ahead of 3_3_1, in 3_3_3, 3_3_5 and 3_3_6, and in its negated form in the copy block. I give it its own name, isTekiyo, so the reader sees at a glance that these five places share one gate, while 3_3_2, 3_3_7 and 3_3_8 depend on the case alone. That difference is real and must survive, so I do not fold the two booleans together.

Position matters for isTekiyo. It reads C06110_T_3_2_4, which is the sum of three amounts written just before, so it has to be computed after that sum is stored. Computing it next to isKaisan would read whatever the cell held from an earlier run. I put a comment on it saying so, because moving both booleans together to the top is the tidy-up someone would be tempted to make later.

An alternative is to keep the comparisons and only move the two texts into constants. That would cure the rewording risk, but the code would still steer money by caption, and the equality and inequality forms would still sit side by side. Since the flag is available on the very line that writes the label, going through text at all is a detour. The other thing I consider is an enum for the case, but two states that come from a single equality test are served well enough by a boolean, and isGaikei already sets that style in the condition for 3_3_6.

The copy block has its own awkwardness beyond the gate. Its counter iNumber is a decimal, and the comment there warns that it is later reused as the remaining amount to spread. A row index and a sum of money have nothing in common except that one is finished with before the other begins. I give the block an int called targetRow, declared where it is used, and the spreading loop gets its own decimal, nokoriGaku. The keys come out the same: a decimal with no fractional digits and an int both convert to plain text such as 101 or 109.

Because every destination key in that block mentions the counter, each of those statements changes anyway. I take the opportunity to join the H07030_T_5_1_1 test and the gate into one condition, which removes a level of nesting. The flag is still evaluated first, and the gate now has no cell to read. The source keys, the order in which the cells are written, and the rule that only rows with a nonzero 1_9 amount are packed upward all stay as they are.

The totals are the last repetition. Three loops add up slots 1 to 10 of the columns 4_2, 4_3 and 4_4 in one shared accumulator that has to be reset by hand each time. A forgotten reset would add one column to the next. I replace them with a private helper, SumRows, which takes the data manager and the key prefix and starts from zero on each call. It must stop at 10, because slot 11 is where the total itself is stored; including it would count the previous run's total. The helper's comment states that bound.

Taking the rows in the comment on the spreading loop as an example, let 4_2 hold 200 and 150 with the rest 0, and let 3_3_7 be 300. Under the present lines the accumulator reaches 350, 3_3_10 becomes 300, the shares are 200 and 100, and the totals in slot 11 are 350, 300 and 50. Under the new lines SumRows returns 350 for 4_2, nokoriGaku starts at 300 and falls to 100 and then 0, the shares are again 200 and 100, and the two later calls return 300 and 50. Only the names of the working values differ.

The order of the statements has to hold. Each total is still taken after its column is filled: 4_2 after the copy and before 3_3_10 is derived from it, 4_3 after the spreading loop, and 4_4 after the remainders are computed. The comment at the top also needs correcting, since it says the label steers the later branches, and that is precisely what stops being true.

One assumption deserves a check. The present code writes the label into the cell and reads it back, while the new code never reads it. The two are equivalent as long as a cell returns the text just stored in it, which is probably so, given how much of the calculation already relies on writing a cell and reading it afterwards. If some cell setting could alter or refuse the text, the present branches would already be misbehaving, and deciding from the flag would be the safer reading.

Tests should pin the results rather than the structure. I would cover the flag at 1 with 3_2_4 at 0, the flag at 0 with 3_2_4 at 0, and the flag at 0 with a nonzero 3_2_4, checking the label, items 3_3_1 to 3_3_10 and whether rows are copied. The middle case should give no copied rows and a zero 3_3_5. One further case should use gaps among the 1_9 amounts to fix the upward packing, and run twice on the same data so that a total from the first run cannot leak into the second.

@@ -2,8 +2,9 @@
  * Fills the C06110 page from data of other forms. It sets whether five amount fields may be edited
  * and copies three amounts from H07030. It derives the carry-back limits from C06900, H05010,
  * CKYOTU and, when form C06500 is selected, C06500. It then rebuilds ten year rows from C06900 and
- * spreads the limit over them, oldest first. The case label written to C06110_T_3_1_1 steers most
- * later branches, and every result goes back into D, so the statements must keep their order.
+ * spreads the limit over them, oldest first. The case is decided once from H07030 and steers most
+ * later branches; the label in C06110_T_3_1_1 only displays it. Every result goes back into D, so
+ * the statements must keep their order.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -72,10 +73,10 @@
                     }
                 }
 
-                // Only these two labels are written, and later tests compare against them as
-                // literals, one of them with != against the second label. If the wording changes,
-                // it must be changed in every comparison.
-                D["C06110_T_3_1_1"].S = D["H07030_T_1_1_1"].I == 1 ? "解散の場合" : "再生等欠損金の場合";
+                // The case is decided here and nowhere else. The label only shows it on the page;
+                // no later statement tests the label text, so its wording can change freely.
+                bool isKaisan = D["H07030_T_1_1_1"].I == 1;
+                D["C06110_T_3_1_1"].S = isKaisan ? "解散の場合" : "再生等欠損金の場合";
                 // The three amounts are copied even when the fields are locked, so they follow
                 // H07030 on every run.
                 D["C06110_T_3_2_1"].C = D["H07030_T_1_2_1"].C;
@@ -83,7 +84,11 @@
                 D["C06110_T_3_2_3"].C = D["H07030_T_1_2_3"].C;
                 D["C06110_T_3_2_4"].C = D["C06110_T_3_2_1"].C + D["C06110_T_3_2_2"].C + D["C06110_T_3_2_3"].C;
 
-                if (D["C06110_T_3_1_1"].S == "解散の場合" || D["C06110_T_3_2_4"].C != 0)
+                // isTekiyo is the gate shared by most items and by the row copy: the 解散の場合 case
+                // or a nonzero 3_2_4 total. It must stay below the statement that writes 3_2_4.
+                bool isTekiyo = isKaisan || D["C06110_T_3_2_4"].C != 0;
+
+                if (isTekiyo)
                 {
                     // This is the same choice as in H07030, but against C06900_T_1_2_12. A negated
                     // H05010 of 300 against 150 gives 300, and against 400 gives 400.
@@ -96,24 +101,20 @@
                 }
 
                 D["C06110_T_3_3_2"].C =
-                    D["C06110_T_3_1_1"].S == "解散の場合" ?
-                        Utility.NegativeToZero(-D["H05010_T_3_5_5"].C) : 0;
-                D["C06110_T_3_3_3"].C =
-                    D["C06110_T_3_1_1"].S == "解散の場合" || D["C06110_T_3_2_4"].C != 0 ?
-                        D["C06900_T_1_3_11"].C : 0;
+                    isKaisan ? Utility.NegativeToZero(-D["H05010_T_3_5_5"].C) : 0;
+                D["C06110_T_3_3_3"].C = isTekiyo ? D["C06900_T_1_3_11"].C : 0;
                 D["C06110_T_3_3_4"].C =
                     Utility.NegativeToZero(
                         D["C06110_T_3_3_1"].C + D["C06110_T_3_3_2"].C - D["C06110_T_3_3_3"].C);
 
                 // The base is C06500_T_1_1_24 when C06500 is selected, else CKYOTU_T_2_1_8, less
-                // item 3 and clamped by NegativeToZero. The item is zero unless the 解散の場合 label or
-                // a nonzero 3_2_4 applies.
-                D["C06110_T_3_3_5"].C = (D["C06110_T_3_1_1"].S == "解散の場合" || D["C06110_T_3_2_4"].C != 0) ?
+                // item 3 and clamped by NegativeToZero. The item is zero unless isTekiyo holds.
+                D["C06110_T_3_3_5"].C = isTekiyo ?
                     Utility.NegativeToZero(
                         (isTokurei ? D["C06500_T_1_1_24"].C : D["CKYOTU_T_2_1_8"].C) - D["C06110_T_3_3_3"].C) : 0;
                 // This item is set only for isGaikei with the same gate. Without C06500 it is
                 // CKYOTU items 1 + 2 + 3 − 4 − 5; for example, 100 + 50 + 0 − 30 − 20 = 100.
-                D["C06110_T_3_3_6"].C = (isGaikei && (D["C06110_T_3_1_1"].S == "解散の場合" || D["C06110_T_3_2_4"].C != 0)) ?
+                D["C06110_T_3_3_6"].C = (isGaikei && isTekiyo) ?
                     Utility.NegativeToZero(
                         (!isTokurei ?
                             D["CKYOTU_T_2_1_1"].C +
@@ -125,11 +126,11 @@
                 // In the 解散の場合 case, the 3_2_4 total is left out of the bound. For example, 3_3_4
                 // = 500 and 3_3_5 = 300 give 300.
                 D["C06110_T_3_3_7"].C =
-                    D["C06110_T_3_1_1"].S == "解散の場合"
+                    isKaisan
                         ? Math.Min(D["C06110_T_3_3_4"].C, D["C06110_T_3_3_5"].C)
                         : Utility.Smallest(new decimal[] { D["C06110_T_3_2_4"].C, D["C06110_T_3_3_4"].C, D["C06110_T_3_3_5"].C });
                 D["C06110_T_3_3_8"].C =
-                    D["C06110_T_3_1_1"].S == "解散の場合"
+                    isKaisan
                         ? Math.Min((D["C06110_T_3_3_1"].C + D["C06110_T_3_3_2"].C), D["C06110_T_3_3_6"].C)
                         : Utility.Smallest(new decimal[] { D["C06110_T_3_2_4"].C, D["C06110_T_3_3_1"].C + D["C06110_T_3_3_2"].C, D["C06110_T_3_3_6"].C });
 
@@ -151,34 +152,26 @@
                 }
 
 
-                // iNumber is a decimal row counter here and is later reused as the remaining
-                // amount to spread.
-                decimal iNumber;
-                iNumber = 0;
-
-                if (D["H07030_T_5_1_1"].I == 0)
-                {
-                    // With only two labels, != the second label means the 解散の場合 case. C06900 rows
-                    // with a nonzero 1_9 amount are packed upward, so qualifying source rows 2 and
-                    // 5 become rows 0 and 1.
-                    if (D["C06110_T_3_1_1"].S != "再生等欠損金の場合" || D["C06110_T_3_2_4"].C != 0)
-                    {
-                        for (i = 0; i <= 9; i++)
+                if (D["H07030_T_5_1_1"].I == 0 && isTekiyo)
+                {
+                    // C06900 rows with a nonzero 1_9 amount are packed upward, so qualifying source
+                    // rows 2 and 5 become rows 0 and 1. targetRow is the next free row.
+                    int targetRow = 0;
+                    for (i = 0; i <= 9; i++)
+                    {
+                        if (D["C06900_T_1_9_" + Convert.ToString((1F + i))].C != 0)
                         {
-                            if (D["C06900_T_1_9_" + Convert.ToString((1F + i))].C != 0)
-                            {
-                                D["C06110_T_4_1_" + Convert.ToString((101 + 8 * iNumber))].S = D["C06900_T_1_1_" + Convert.ToString((101 + 8 * i))].S;
-                                D["C06110_T_4_1_" + Convert.ToString((2 + 8 * iNumber))].C = D["C06900_T_1_1_" + Convert.ToString((2 + 8 * i))].C;
-                                D["C06110_T_4_1_" + Convert.ToString((3 + 8 * iNumber))].C = D["C06900_T_1_1_" + Convert.ToString((3 + 8 * i))].C;
-                                D["C06110_T_4_1_" + Convert.ToString((4 + 8 * iNumber))].C = D["C06900_T_1_1_" + Convert.ToString((4 + 8 * i))].C;
-                                D["C06110_T_4_1_" + Convert.ToString((105 + 8 * iNumber))].S = D["C06900_T_1_1_" + Convert.ToString((105 + 8 * i))].S;
-                                D["C06110_T_4_1_" + Convert.ToString((6 + 8 * iNumber))].C = D["C06900_T_1_1_" + Convert.ToString((6 + 8 * i))].C;
-                                D["C06110_T_4_1_" + Convert.ToString((7 + 8 * iNumber))].C = D["C06900_T_1_1_" + Convert.ToString((7 + 8 * i))].C;
-                                D["C06110_T_4_1_" + Convert.ToString((8 + 8 * iNumber))].C = D["C06900_T_1_1_" + Convert.ToString((8 + 8 * i))].C;
-                                D["C06110_T_4_2_" + Convert.ToString(1 + iNumber)].C =
-                                    D["C06900_T_1_9_" + Convert.ToString((1 + i))].C;
-                                iNumber = iNumber + 1;
-                            }
+                            D["C06110_T_4_1_" + Convert.ToString((101 + 8 * targetRow))].S = D["C06900_T_1_1_" + Convert.ToString((101 + 8 * i))].S;
+                            D["C06110_T_4_1_" + Convert.ToString((2 + 8 * targetRow))].C = D["C06900_T_1_1_" + Convert.ToString((2 + 8 * i))].C;
+                            D["C06110_T_4_1_" + Convert.ToString((3 + 8 * targetRow))].C = D["C06900_T_1_1_" + Convert.ToString((3 + 8 * i))].C;
+                            D["C06110_T_4_1_" + Convert.ToString((4 + 8 * targetRow))].C = D["C06900_T_1_1_" + Convert.ToString((4 + 8 * i))].C;
+                            D["C06110_T_4_1_" + Convert.ToString((105 + 8 * targetRow))].S = D["C06900_T_1_1_" + Convert.ToString((105 + 8 * i))].S;
+                            D["C06110_T_4_1_" + Convert.ToString((6 + 8 * targetRow))].C = D["C06900_T_1_1_" + Convert.ToString((6 + 8 * i))].C;
+                            D["C06110_T_4_1_" + Convert.ToString((7 + 8 * targetRow))].C = D["C06900_T_1_1_" + Convert.ToString((7 + 8 * i))].C;
+                            D["C06110_T_4_1_" + Convert.ToString((8 + 8 * targetRow))].C = D["C06900_T_1_1_" + Convert.ToString((8 + 8 * i))].C;
+                            D["C06110_T_4_2_" + Convert.ToString(1 + targetRow)].C =
+                                D["C06900_T_1_9_" + Convert.ToString((1 + i))].C;
+                            targetRow = targetRow + 1;
                         }
                     }
                 }
@@ -193,37 +186,24 @@
                             D["C06110_T_4_1_" + Convert.ToString((101F + 4F * i))].S);
                 }
 
-                decimal gaginjishotokukingaku;
-                gaginjishotokukingaku = 0;
-                for (i = 0; i <= 9; i++)
-                {
-                    gaginjishotokukingaku = gaginjishotokukingaku + D["C06110_T_4_2_" + Convert.ToString(1F + i)].C;
-                }
-
                 // The row total sits in slot 11 here and caps the limit: 3_3_10 is the smaller of
                 // 3_3_7 and that total.
-                D["C06110_T_4_2_11"].C = gaginjishotokukingaku;
+                D["C06110_T_4_2_11"].C = SumRows(D, "C06110_T_4_2_");
                 D["C06110_T_3_3_9"].C = D["C06110_T_4_2_11"].C;
                 D["C06110_T_3_3_10"].C = Math.Min(D["C06110_T_3_3_7"].C, D["C06110_T_3_3_9"].C);
-                iNumber = D["C06110_T_3_3_10"].C;
+                decimal nokoriGaku = D["C06110_T_3_3_10"].C;
 
                 for (i = 0; i <= 9; i++)
                 {
                     // Spreading runs oldest first, as in H07030: rows of 200 and 150 with 300 to
                     // spread receive 200 and 100.
                     D["C06110_T_4_3_" + Convert.ToString(1F + i)].C =
-                        Utility.NegativeToZero(Math.Min(D["C06110_T_4_2_" + Convert.ToString(1F + i)].C, iNumber));
-                    iNumber = iNumber - D["C06110_T_4_3_" + Convert.ToString(1F + i)].C;
+                        Utility.NegativeToZero(Math.Min(D["C06110_T_4_2_" + Convert.ToString(1F + i)].C, nokoriGaku));
+                    nokoriGaku = nokoriGaku - D["C06110_T_4_3_" + Convert.ToString(1F + i)].C;
                 }
 
                 // 合計
-                gaginjishotokukingaku = 0;
-                for (i = 0; i <= 9; i++)
-                {
-                    gaginjishotokukingaku = gaginjishotokukingaku + D["C06110_T_4_3_" + Convert.ToString(1F + i)].C;
-                }
-
-                D["C06110_T_4_3_11"].C = gaginjishotokukingaku;
+                D["C06110_T_4_3_11"].C = SumRows(D, "C06110_T_4_3_");
 
                 // 二行目
                 for (i = 0; i <= 9; i++)
@@ -236,18 +216,25 @@
                 }
 
                 // 合計
-                gaginjishotokukingaku = 0;
-                for (i = 0; i <= 9; i++)
-                {
-                    gaginjishotokukingaku = gaginjishotokukingaku + D["C06110_T_4_4_" + Convert.ToString(1F + i)].C;
-                }
-
-                D["C06110_T_4_4_11"].C = gaginjishotokukingaku;
+                D["C06110_T_4_4_11"].C = SumRows(D, "C06110_T_4_4_");
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+
+        // Adds up slots 1 to 10 of one column, given its key prefix. Slot 11 holds the total itself
+        // and must stay out of the sum.
+        private static decimal SumRows(DataManager D, string keyPrefix)
+        {
+            decimal total = 0;
+            for (int row = 1; row <= 10; row++)
+            {
+                total = total + D[keyPrefix + Convert.ToString(row)].C;
+            }
+
+            return total;
+        }
     }
 }
